The arrived-at-shop button on the home page appears because of one particular saved water ticket, but its caption never says which. A driver who has saved several tickets, or who opens the app the next morning, cannot tell what the button refers to before pressing it. Show when that ticket was saved on a second line under the caption, in the device's local time and regional format: the time alone if it was saved today, date and time otherwise. Keep the plain caption when there is no such ticket or no save time. The shown time must follow home page refreshes. When the button appears must not change.

The arrived-at-shop button is driven by data that its caption hides. ShouldShowArrivedAtShopButton looks through all water tickets, drops the void ones, takes the one with the highest TicketSaveTimeUtcTicks and asks whether it is eligible for the arrived-at-shop event. ArrivedAtShopButtonText, right below it, just returns the string for T_ArrivedAtShop_HomePageWater. The view model therefore knows exactly which ticket made the button appear, and throws that away as soon as it has a yes or no.

The save time is the natural thing to show. It is already the value that picks the ticket, so it is certain to be the right one for the purpose, and a driver can recognise a ticket by when it was saved. A ticket number or customer name might be nicer still, but nothing here tells me what such members are called or whether they are always filled in, so I stay with the value the selection itself relies on.

The risk in this feature is that the visibility and the caption could disagree about the ticket. If I copied the query into the text getter, a later change to one of them, say a different rule for void tickets, would leave the button showing for one ticket and naming another. I want one private member that does the selection and returns the save ticks, or null when no ticket qualifies. The visibility then becomes whether that value exists, and the caption formats the same value. Returning the ticks rather than the ticket keeps the member narrow, since the ticks are all either reader needs.

Visibility must come out exactly as it does now. Today the getter returns false when ShouldShowCreateDataButtons is false, before any tickets are fetched, and I keep that check first so the query is still skipped. After that, the same query picks the same ticket, and an eligible result gives a value where it used to give true. No ticket, or an ineligible one, gives null where it used to give false. The one trap is a ticket whose ticks are 0: HasValue is still true for it, so the button still shows, which is why the visibility must test for a value and not for a positive one.

For the caption, that same 0 needs the opposite treatment. Turned into a date it would read as a day in year 1, which is worse than saying nothing. So the caption falls back to the plain string whenever the ticks are missing or not positive. I assume TicketSaveTimeUtcTicks is a plain long, as its name suggests; that is probably right, but the build has to confirm it.

The member name says the ticks are UTC, so I build the DateTime with DateTimeKind.Utc and convert it to local time before doing anything else. The comparison with today must use local dates on both sides. For a driver several hours behind UTC, a ticket saved in the evening already carries tomorrow's UTC date, and comparing raw dates would put a date on a ticket saved an hour ago.

For the format I use the standard short patterns with CultureInfo.CurrentCulture: "t" for a ticket saved today and "g", short date with short time, for any other day. That follows the device's regional settings and needs no new translated text, which matters because a new string key would need entries in resources outside this class. The bare time is enough for today and keeps the button compact. An older ticket must carry its date, because a lone time from yesterday would look like today's.

Take a driver on US English settings whose newest ticket that is not void was saved today at 14:35 local time and is eligible. At present the button is visible and its text is only the T_ArrivedAtShop_HomePageWater string. With the new getter it is still visible, and the text is that string, a line break, and 2:35 PM. If the same ticket was saved on March 4, 2021 and the home page is opened the next morning, the present text is again the bare string, while the new one has 3/4/2021 2:35 PM on the second line.

The two-line layout already has a precedent in GetTicketButtonText, which puts the dispatched-load line under the ticket type with the format "{0}\n{1}" in two branches. A third copy of that literal would be clumsy, so I move it into a small helper and have all three callers use it. With a count of 1 or 3 the result is character for character what it is now, because the helper performs the same string.Format call on the same two arguments.

Refreshing needs attention too. RefreshValues raises ShouldShowArrivedAtShopButton, and beside it the view-tickets, logout, sync and title names, but the arrived-at-shop caption is not among those neighbours. That was harmless while the text came straight from a fixed string key. Once it depends on the newest ticket, a binding would keep an old time after a newer ticket is saved. HomePageWater binds the button's text to ArrivedAtShopButtonText, so raising that name is enough for the page to pick up the new value, with no change on the page itself.

The caption also gains a dependency on ShouldShowCreateDataButtons, because the shared member starts with it. ShouldShowArrivedAtShopButton declares that dependency with the DependsOn attribute, so I put the same attribute on the caption. Without it, the button could probably become visible while still holding the plain text it had when it was hidden.

The cost is that reading the caption now runs the ticket query once more, so a refresh that reads both properties does it twice. I accept that. Remembering the result would need a rule for when it goes stale, which is a larger decision than this feature calls for. There is also a small limit around midnight: a bare time stays on the button until the next refresh, and only then gains its date.

I pass the current time into the formatting helper rather than reading the clock inside it, so the choice between the two formats depends only on its arguments. Tests should pin the same-day and earlier-day texts under a fixed culture and time zone, a ticket near midnight where the local and UTC dates differ, and zero ticks giving the plain caption with the button still visible. They should also check that a newer void ticket is ignored in the caption just as in the visibility, that the load captions for counts of 1 and 3 are unchanged, and that RefreshValues raises ArrivedAtShopButtonText.

@@ -2,9 +2,11 @@
  * Supplies the home page texts, images and visibility for the water ticket app, reading them from
  * container services each time a property is read. The water ticket button shows how many
  * dispatched loads are waiting for the current user and adds an icon when there are any. The
- * arrived-at-shop button depends on the latest saved ticket. RefreshValues raises change
- * notifications so bindings read fresh values.
+ * arrived-at-shop button depends on the latest saved ticket, and its text tells when that ticket
+ * was saved. RefreshValues raises change notifications so bindings read fresh values.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -72,22 +74,51 @@
 		[DependsOn ("ShouldShowCreateDataButtons")]
 		public bool ShouldShowArrivedAtShopButton
 		{
+			get { return ArrivedAtShopTicketSaveTicks.HasValue; }
+		}
+
+		/// <summary>
+		/// Save time, in UTC ticks, of the ticket that makes the arrived-at-shop button show, or
+		/// null when the button is hidden. The button's visibility and its text both read this, so
+		/// they always refer to the same ticket.
+		/// </summary>
+		private long? ArrivedAtShopTicketSaveTicks
+		{
 			get
 			{
 				if (!ShouldShowCreateDataButtons)
 				{
-					return false;
+					return null;
 				}
 				// Uses the most recently saved water ticket that is not void; when there is none,
 				// the button stays hidden.
 				var waterTicket = (Container.Get<IFinder>() as FinderWater).GetAllWaterTickets().Where(tkt => !tkt.IsVoid).OrderByDescending(tkt => tkt.TicketSaveTimeUtcTicks).FirstOrDefault();
-				return waterTicket?.IsEligibleForArrivedAtShopEvent() == true;
+				if (waterTicket?.IsEligibleForArrivedAtShopEvent() != true)
+				{
+					return null;
+				}
+				return waterTicket.TicketSaveTimeUtcTicks;
 			}
 		}
 
+		/// <summary>
+		/// The button caption, with the save time of the ticket it refers to on a second line. It
+		/// is the caption alone when no ticket qualifies.
+		/// </summary>
+		[DependsOn ("ShouldShowCreateDataButtons")]
 		public string ArrivedAtShopButtonText
 		{
-			get { return Strings.Get("T_ArrivedAtShop_HomePageWater"); }
+			get
+			{
+				var caption = Strings.Get("T_ArrivedAtShop_HomePageWater");
+				var saveTicks = ArrivedAtShopTicketSaveTicks;
+				// Ticks of 0 mean that no save time is known, so there is nothing useful to add.
+				if (!saveTicks.HasValue || saveTicks.Value <= 0)
+				{
+					return caption;
+				}
+				return WithSecondLine(caption, FormatSaveTime(saveTicks.Value, DateTime.Now));
+			}
 		}
 
 		public ImageSource ArrivedAtShopButtonImage
@@ -105,14 +136,35 @@
 			{
 				if (count == 1)
 				{
-					return string.Format("{0}\n{1}", ticketType, Strings.Get("T_OneDispatchedLoad_HomePage"));
+					return WithSecondLine(ticketType, Strings.Get("T_OneDispatchedLoad_HomePage"));
 				}
 				else
 				{
-					return string.Format("{0}\n{1}", ticketType, Strings.Format ("T_ManyDispatchedLoads_HomePage", count));
+					return WithSecondLine(ticketType, Strings.Format ("T_ManyDispatchedLoads_HomePage", count));
 				}
 			}
 			return ticketType;
+		}
+
+		/// <summary>
+		/// Puts a detail line under the main caption of a button.
+		/// </summary>
+		static string WithSecondLine(string caption, string detail)
+		{
+			return string.Format("{0}\n{1}", caption, detail);
+		}
+
+		/// <summary>
+		/// Formats a save time for display in local time and the device's regional format. A time
+		/// on the same local day as <paramref name="now"/> is shown without its date; any other
+		/// day gets the short date as well.
+		/// </summary>
+		static string FormatSaveTime(long saveTimeUtcTicks, DateTime now)
+		{
+			// Convert first, since the local day can differ from the UTC day.
+			var savedAt = new DateTime(saveTimeUtcTicks, DateTimeKind.Utc).ToLocalTime();
+			var format = savedAt.Date == now.Date ? "t" : "g";
+			return savedAt.ToString(format, CultureInfo.CurrentCulture);
 		}
 
 		public override void RefreshValues ()
@@ -127,6 +179,7 @@
 			NotifyPropertyChanged ("ViewTicketsText");
 			NotifyPropertyChanged ("ViewTicketsImage");
 			NotifyPropertyChanged ("ShouldShowArrivedAtShopButton");
+			NotifyPropertyChanged ("ArrivedAtShopButtonText");
 			NotifyPropertyChanged ("LogoutText");
 			NotifyPropertyChanged ("SyncButtonText");
             NotifyPropertyChanged("HomePageTitleText");
